When a test waits for something that never happens, the run fails with only "timed out". That does not say which of two joined conditions was missing, which scene the game was in, whether a message box was up, or what the server last answered, so every such failure has to be reproduced by hand. A timed-out wait should fail with a readable account of what it was waiting for, where the game stood, and what the test, the game and the server did last. Waits that succeed, and existing calls, must behave as they do now.

WaitFor is where every asynchronous expectation ends up when it fails. Today it loops while the condition is false, asserts that the elapsed time is below the limit, sleeps two milliseconds and runs a frame. When the limit passes, the assertion carries the fixed text "timed out". The test runner adds a stack, so I learn which line waited, but nothing about the game or the server at that moment.

That hurts most because the conditions are compound. OpenLogin waits for the active scene to be Login and for m_bCheckVersionSuccess together, and one of the lobby tests joins a flag of the game with a request the server has logged. If the scene never loads, or if it loads and the version check gets no answer, the failure reads the same in both cases. These are quite different faults, and the present message throws away the only cheap evidence.

The information exists already when the wait gives up. The scene is in EngineHost.ActiveScene, the version flag is a public static, and the fixture keeps every server line in its Log list. What is lacking is a place that gathers them, and WaitFor is the right one, since it is the shared loop. Doing it in individual tests would repeat the same gathering and would miss whichever wait nobody thought of.

The first thing the report needs is a name for the wait. I add an optional third parameter, what, carrying CallerArgumentExpression for the condition. A call that passes only a condition, or a condition and a limit, still compiles, and the compiler supplies the source of the lambda. The namespace is imported already. Should the language version predate support for that attribute, the value stays null and the report says "a condition", so it degrades without breaking. OpenLogin passes plain words instead, because its meaning is clearer than its lambda.

A snapshot at the deadline is not enough on its own. Knowing that Login is the active scene does not tell me whether the test ever pressed the button, or whether the game logged an exception just afterwards. So I keep a short trail: the taps and clicks that Touch and Click make, the opening of Login, and whatever the game logs, all in one list in the order they occur. Having both kinds of line in one sequence shows what followed what, which two separate lists would lose.

The trail holds twenty lines and drops the oldest when a twenty-first arrives. A chatty game could otherwise grow it through a whole class, and a failure message with hundreds of lines is hardly better than one with two words. The same limit applies to the server lines. Twenty is a judgement, not a measurement, but it should usually cover the exchange right before a stall.

The game's lines come through Application.logMessageReceived. I hook the handler at the end of Clean, removing it first so that repeated calls leave exactly one subscription, and then empty the trail so that one test's report does not open with another's teardown. Subscribing only inside WaitFor would be tidier, but it would miss what is logged between a click and the start of the wait. That the engine prints its log the same way with a subscriber attached is probably so, and worth checking once.

The server side needs a way from a static helper to the running fixture. StandIn.Log is already a static that the constructor sets and Dispose clears, so there is effectively one server at a time. A static Current on ServerFixture follows the same life: it is set once the server has started, and cleared in Dispose only if it still refers to that fixture. The guard matters if another fixture is constructed before the former is disposed.

Locking has to follow what is there. The constructor's callback adds to Log under a lock on the list, so the new Tail copies the last lines under that same lock and hands back a separate list. A lobby test clears the list under the lock too, and then the report simply starts from the clearing. The trail gets its own lock, since game log lines might arrive from a network thread; its handler only appends and drops the oldest line, and never logs, so it cannot wait on itself.

The report must never hide the timeout it is explaining. Reading the scene, the root objects or the message box on a half-built scene might throw, and an unrelated null reference would then be worse than the old text. Told therefore wraps each of those reads: an empty or null answer becomes "none", and an exception becomes "unreadable" with the type's name. The condition itself stays outside any such protection, so an exception thrown by a test's own lambda surfaces exactly as it does now.

Suppose the Login scene opens but its version check never completes. Under the present lines the result, after twenty seconds, is "timed out". Under the new lines the first line begins "timed out after 20 s", gives the number of frames run, and ends "waiting for the Login scene and its version check". Next come "scene: Login" and a state line that says "version checked: False". That already separates this case from a scene that never opened, and the server's last lines show whether the request arrived at all.

A tap gives a second example. Touch with the world point 100, -50 sets the mouse at screen 740, 310 today and leaves no trace of having done so. Afterwards the mouse goes to the same place, and the trail also holds "> tap at 100, -50". I record the world point because that is what the test wrote. Click likewise notes its name before looking the object up, so the note is kept even if the lookup fails.

The timing rules stay put. The condition is still evaluated before the clock is looked at, so one that holds at once returns without running a frame, and the limit is still a strict comparison on elapsed seconds. The text is built only once that comparison fails, which keeps string work out of the polling loop. The message still begins with "timed out", so anyone searching for those words finds it.

A test for this should wait on a condition that is always false with a very small limit, catch the assertion failure, and look for the given name, the active scene and a preceding click in its message. It should also check that a twenty-first trail line pushes out the first, that calling Clean twice records a logged line once, and that a wait without any fixture says "no server" and does not throw. The existing tests cover the successful path by passing through it.

@@ -21,20 +21,32 @@
     public StandIn Server;
     public readonly List<string> Log = new List<string>();
 
+    /// <summary>The fixture whose server runs now, null if none does.</summary>
+    public static ServerFixture Current { get; private set; }
+
     public ServerFixture()
     {
         StandIn.Log = (text) => { lock (Log) Log.Add(text); };
         Server = StandIn.Start(0, 0);
+        Current = this;
     }
 
     public bool Logged(string text)
     {
         lock (Log) return Log.Any(line => line.Contains(text));
+    }
+
+    /// <summary>The last lines of the log, at most count of them, newest last.</summary>
+    public List<string> Tail(int count)
+    {
+        lock (Log) return Log.Skip(System.Math.Max(0, Log.Count - count)).ToList();
     }
 
     /// <summary>Also takes away what the downloads left under the data folder.</summary>
     public void Dispose()
     {
+        if (Current == this)
+            Current = null;
         Server.Stop();
         StandIn.Log = null;
         string downloads = Application.dataPath + "/Downloads";
@@ -104,18 +116,91 @@
         // the boot object's flag that destroys a second boot object.
         typeof(ClientNetwork).GetField("_Instance", Static).SetValue(null, null);
         typeof(DontDestroy_Fix).GetField("isCreate", Static).SetValue(null, false);
-    }
-
-    /// <summary>Runs frames until the condition holds; network replies come in real time.</summary>
-    public static void WaitFor(System.Func<bool> condition, double seconds = 20)
+
+        // The trail starts over too, with its handler hooked up once however often this runs.
+        Application.logMessageReceived -= m_keepInTrail;
+        Application.logMessageReceived += m_keepInTrail;
+        lock (m_trail) m_trail.Clear();
+    }
+
+    /// <summary>How many lines of the trail, and of the server's log, a timed-out wait shows.</summary>
+    const int ReportedLines = 20;
+
+    // What the test did and what the game logged since Clean, newest last.
+    static readonly List<string> m_trail = new List<string>();
+    static readonly Application.LogCallback m_keepInTrail = (text, stack, type) => Trail(type + ": " + text);
+
+    static void Trail(string line)
+    {
+        lock (m_trail)
+        {
+            m_trail.Add(line);
+            if (m_trail.Count > ReportedLines)
+                m_trail.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; network replies come in real time. A wait that times
+    /// out fails with a report of where the game and the server stood; what names the wait in it,
+    /// by default with the source of the condition.
+    /// </summary>
+    public static void WaitFor(System.Func<bool> condition, double seconds = 20, [CallerArgumentExpression("condition")] string what = null)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Xunit.Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Xunit.Assert.True(inTime, inTime ? null : Report(what, seconds, frames));
             System.Threading.Thread.Sleep(2);
             Frames(1);
-        }
+            frames++;
+        }
+    }
+
+    static string Report(string what, double seconds, int frames)
+    {
+        List<string> report = new List<string>();
+        report.Add("timed out after " + seconds + " s and " + frames + " frames, waiting for " + (what ?? "a condition"));
+        report.Add("scene: " + Told(() => EngineHost.ActiveScene));
+        report.Add("roots: " + Told(RootNames));
+        report.Add("message: " + Told(Message));
+        report.Add("version checked: " + CheckVersion.m_bCheckVersionSuccess
+            + ", downloading: " + GameApp.m_bGameDownloading + ", loading: " + GameApp.m_bGameInLoading);
+        lock (m_trail) AddLines(report, "test and game", m_trail);
+
+        ServerFixture fixture = ServerFixture.Current;
+        if (fixture == null)
+            report.Add("server: no server");
+        else
+            AddLines(report, "server", fixture.Tail(ReportedLines));
+        return string.Join("\n", report);
+    }
+
+    /// <summary>What read gives; a failure in it must not hide the timeout that is being reported.</summary>
+    static string Told(System.Func<string> read)
+    {
+        try
+        {
+            string told = read();
+            return string.IsNullOrEmpty(told) ? "none" : told;
+        }
+        catch (System.Exception e) { return "unreadable, " + e.GetType().Name; }
+    }
+
+    static string RootNames()
+    {
+        List<string> names = new List<string>();
+        foreach (GameObject root in EngineHost.Roots)
+            names.Add(root.name);
+        return string.Join(", ", names);
+    }
+
+    static void AddLines(List<string> report, string title, List<string> lines)
+    {
+        report.Add(title + (lines.Count == 0 ? ": none" : ", newest last:"));
+        report.AddRange(lines.Select(line => "  " + line));
     }
 
     public static void Frames(int n)
@@ -131,6 +216,7 @@
     public static void Touch(Vector2 world, System.Action<int> frames = null)
     {
         frames = frames ?? Frames;
+        Trail("> tap at " + world.x + ", " + world.y);
         Vector3 screen = new Vector3(world.x + 640f, world.y + 360f, 0f);
         EngineHost.SetMouse(screen, true);
         frames(1);
@@ -162,8 +248,10 @@
         TopViewModel.Instance().ShowHideMessageUI(false);
         DontDestroy.LobbyMode = -1;
         CheckVersion.m_bCheckVersionSuccess = false;
+        Trail("> open Login");
         SceneManager.LoadScene("Login");
-        WaitFor(() => EngineHost.ActiveScene == "Login" && CheckVersion.m_bCheckVersionSuccess);
+        WaitFor(() => EngineHost.ActiveScene == "Login" && CheckVersion.m_bCheckVersionSuccess,
+            what: "the Login scene and its version check");
     }
 
     public static void Login(string user, string password)
@@ -191,6 +279,7 @@
 
     public static void Click(string name)
     {
+        Trail("> click " + name);
         Find(name).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         Frames(1);
     }
